When player 2's fish hits the hazard, it is hidden and loses its collider for the respawn delay, but its rigidbody keeps simulating. Gravity pulls the invisible fish through the ground for the whole delay. When it reappears at its spawn point it still has the speed it gathered, and any spin or tilt, so it comes back falling or turned instead of resting where the round began. After a respawn the fish should start from its spawn point, at rest and the right way up, just as it did at the start of the game.

Today Player2Dead hides the renderer, turns off collider2D and raises player2Dead. It runs the 0.05 s oneJump pulse, then waits one more second. After that it turns the renderer and collider back on, plays the spawn sound, clears player2Dead and finally sets transform.position back to the spawn point that Awake captured. Nothing in that sequence touches the rigidbody2D. It keeps its velocity and angular velocity, and it keeps being simulated the whole time.

That is the cause of the trouble. With the collider off, nothing holds the body up, so gravity acts on it for the full 1.05 s the fish is hidden. It drops through the ground and through anything else. Teleporting the transform at the end fixes where the fish is, but not how it moves. The body comes back at the spawn point with the downward speed it built up, plus whatever upward speed a jump had given it if the hit came during Add1Force or Add2Force. The spawn point is probably the resting spot on the ground. So a fish that respawns already moving down hard can hit the ground from above, bounce, or with a fast enough drop tunnel through it on the first physics step.

Here is an example. The fish is standing still when it touches Fish2Destroyer. Under the present lines it falls for 1.05 s. With the default 2D gravity of about 9.81 units/s² and a gravity scale of one, which is probably what the scene uses, it reappears at the spawn point with a vertical velocity of roughly −10 units/s. Under the new lines the velocity is zero at the moment of the hit, the body is held where it was for the whole delay, and it reappears at the spawn point with zero velocity and zero angular velocity. In a second example the hit lands inside the 0.1 s wait of Add1Force, right after AddForce pushed the fish up with oneJumpForce. Today that upward push decays during the fall but leaves a leftover velocity on the body. With the change the push is thrown away at the hit, because it belongs to a jump that the existing guard already leaves unscored.

I hold the body still by zeroing velocity and angularVelocity at the hit and making it kinematic until the respawn. The alternative the code itself suggests is to leave the fall alone and only zero the velocity at respawn, next to the existing position reset. That would fix the arrival speed, but the fish would still fall for a second while hidden. Its groundCheck child would fall with it, so Update would keep querying overlap circles far below the level. Anything that follows the fish's transform during that second would also see it sink away. Freezing it where it was hit keeps the dead state simple: invisible, untouchable and not moving.

Making the body kinematic overwrites a setting the scene might rely on, so I remember the old isKinematic value when the body is frozen and put that value back on release, instead of forcing it to false. If someone ever configures the fish as kinematic on purpose, a respawn will not quietly turn it into a dynamic body. I zero the velocities again on release as well, after isKinematic is restored, so the body starts from rest whatever happened during the delay.

The spawn rotation gets the same treatment as the spawn position. Awake already records transform.position so Player2Dead can return the fish there. If the body is free to turn, a hit or a rough landing can leave it tilted, and the respawn only restores the position. So Awake also records transform.rotation, and the respawn writes it back with the position. If rotation is frozen on the body, this costs nothing and changes nothing.

I also move the restore to before the renderer and collider come back. In the present code all of those statements run in one coroutine step, so no physics step falls between them, and the old order was not a bug in itself. But with the body now kinematic during the delay, the natural order is to put it back at the spawn point, rotated and at rest, then release it, and only then make it visible and hittable. That also makes the end of the coroutine read like the reverse of its start. The spawn sound and clearing player2Dead stay last, in their current order.

There is one side effect to handle. Update recomputes grounded every frame, dead or not. Under the present lines the hidden fish falls away from the ground, so grounded quickly goes false while dead. Once the body is frozen at the spot of the hit, which may well be at ground level, grounded could stay true for the whole delay. The value left over from the last dead frame could then still be in place in the frame the fish respawns. The jump coroutines check player2Dead first, so nothing can jump while dead, but I would rather grounded never claim ground for a fish that is not really there. So the overlap check in Update is only made while player2Dead is false, and grounded reads false otherwise. After a respawn, the next Update computes grounded fresh from groundCheck at the spawn point. In the frame of the respawn itself, a jump request sees false and is refused, which is the safe side.

The rest of the death handling stays as it is. OnTriggerEnter2D still starts the coroutine before taking 3 points and resetting scoreMultiplier. The comment there still holds, because player2Dead is still set before the first wait. The oneJump pulse keeps its 0.05 s length and its place before the waits, so Spanner2Script, which copies oneJump and twoJump each frame, probably sees exactly the same flag pattern as before. The comment about the fish taking no hits during the respawn delay is still true. The new freeze is only a second reason the hidden fish stays put, and I give it its own comment.

Other scripts reach this component through its public fields and coroutines. The scene setup adds it with AddComponent, and Spanner2Script reads oneJump and twoJump. None of those names change. The rotation I record is a new public field next to position, in the same style, and Awake overwrites it just as it does position. The remembered kinematic flag and the two helpers that freeze and release the body are private, because only Player2Dead needs them and no other script has a reason to call them.

A kinematic body ignores AddForce, but that does not matter here. Both jump coroutines refuse to act while player2Dead is true, and the body is only made kinematic while player2Dead is true. A hit in the same frame as a jump only means that the jump's push is cleared at once, and that jump is unscored already.

A test should kill the fish while it moves and check the state after the 1.05 s delay. The transform position and rotation should equal what was recorded in Awake. The rigidbody2D velocity and angular velocity should be zero. isKinematic should be back to its value before the hit, and renderer, collider and player2Dead should be as they are today. During the delay the body should stay at the spot of the hit and grounded should read false. A second case should hit the fish inside the 0.1 s jump wait and confirm that it still respawns at rest and that the jump stays unscored. A third should start with a kinematic body and confirm that it is still kinematic after the respawn.

@@ -27,6 +27,13 @@
 	/// </summary>
 	public Vector3 position;
 	/// <summary>
+	/// Spawn rotation captured in Awake alongside position; Player2Dead turns the fish back to it
+	/// on respawn.
+	/// </summary>
+	public Quaternion rotation;
+	// Whether the body was kinematic before Player2Dead froze it, so the respawn restores it as it was.
+	private bool bodyWasKinematic;
+	/// <summary>
 	/// Streak bonus: it is added to each jump score, raised by one per scored jump and reset to 0
 	/// on a hazard hit.
 	/// </summary>
@@ -35,6 +42,7 @@
 	public virtual void Awake () {
 	
 		position = this.transform.position;
+		rotation = this.transform.rotation;
 		mainGameScript = (MainGame_2Players) GameObject.Find("MainGame_2Players").GetComponent(typeof(MainGame_2Players));
 
 		score1Particle = (GameObject) Resources.Load("Particles_Score1");
@@ -50,7 +58,11 @@
 public virtual void  Update () {
 	
 	// The jump coroutines act only while this is true, so a jump cannot start in mid-air.
-	grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);		
+	// A dead fish is held still where it was hit, so it never counts as grounded until it respawns.
+	if(player2Dead)
+		grounded = false;
+	else
+		grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);		
 }
 
  /// <summary>
@@ -115,17 +127,43 @@
 		gameObject.renderer.enabled = false;
 		gameObject.collider2D.enabled = false;
 		player2Dead = true;
+		// With the collider off, gravity would drag the hidden body through the ground for the
+		// whole delay; hold it still where it was hit so no speed is carried into the respawn.
+		FreezeBody();
 		// This 0.05 s pulse makes Spanner2Script spawn a piece even though no jump happened.
 		oneJump = true;	
 		yield return new WaitForSeconds(.05f);
 		oneJump = false;
 		yield return new WaitForSeconds(1);
 		
+		// Back at the spawn point, the right way up and at rest, before the fish can be seen or hit.
+		this.transform.position = position;
+		this.transform.rotation = rotation;
+		ReleaseBody();
+		
 		gameObject.renderer.enabled = true;
 		gameObject.collider2D.enabled = true;
 		sounds.PlaySpawnSound(); // playSound
 		player2Dead = false;
-		
-		this.transform.position = position;
 }
+
+	/// <summary>
+	/// Stops the body and takes it out of the simulation for the respawn delay, remembering
+	/// whether it was kinematic before.
+	/// </summary>
+	private void FreezeBody () {
+		bodyWasKinematic = this.rigidbody2D.isKinematic;
+		this.rigidbody2D.velocity = Vector2.zero;
+		this.rigidbody2D.angularVelocity = 0;
+		this.rigidbody2D.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Hands the body back to the simulation after a respawn, starting from rest.
+	/// </summary>
+	private void ReleaseBody () {
+		this.rigidbody2D.isKinematic = bodyWasKinematic;
+		this.rigidbody2D.velocity = Vector2.zero;
+		this.rigidbody2D.angularVelocity = 0;
+	}
 }
